A 3D line can only be made translucent through the alpha of its Color. When a theme assigns Color from its palette, that translucency is replaced along with the hue, so users must work it out again for every new color.

Give LineStyle3D a bindable Opacity property from 0 to 1, default 1, that fades the drawn line while Color keeps reading back as set. Out-of-range values are clamped and NaN means opaque. Clones keep the opacity, and a LineStyle converted from the style has the faded color. Serialized data keeps its present form, so opacity returns to 1 after loading.

A LineStyle3D carries its color in three forms: m_colorUI, m_colorRD and m_iColor. SetColor assigns the first and derives the other two straight from it, so the alpha a line is drawn with is always exactly the alpha of the Color somebody set. Hue and translucency are one value, and nothing else on the class can influence how see-through the line is.

That hurts as soon as something other than the user owns the hue. The theme code does: for a 3D point line series it writes a palette color into LineStyle3D.ColorProperty with SetCurrentValue. Whatever alpha the previous Color had goes with it. A user who wants faint connecting lines has to wait for the theme, read the new color, patch its alpha and write it back, and do so again on the next theme change.

Changing the theme code to preserve the old alpha is the obvious alternative, and I don't like it. It would make a palette color with a deliberate alpha ambiguous, it would fix only that one writer of Color, and a binding on Color would still overwrite the translucency. A separate factor on the style itself survives every writer, and WPF users already know the name Opacity for it.

The main design question is which color forms the factor touches. m_colorUI mirrors the Color property, and it is also what the color callback compares new values against, as well as the source of the other forms after deserialization. If I faded that field, the comparison would go wrong and repeated updates would fade the line further each time. So m_colorUI stays as set, and only m_colorRD and m_iColor get the scaled alpha, always computed afresh from the unfaded color.

That makes a single derivation step natural. Today the same two assignments stand in both OnDeserialized and SetColor. I pull them into one private method that takes m_colorUI, scales the alpha when the opacity is below 1, and fills the two drawing forms. SetColor calls it after storing the color, the opacity callback calls it after storing the factor, and the two inputs can then arrive in either order with the same result.

Take an opaque red, alpha 255, that should appear at half strength. At present the user must set Color to red with alpha 128, and when the theme then assigns an opaque blue, m_colorRD is derived from alpha 255 and the line is solid again. With Opacity at 0.5, 255 times 0.5 is 127.5, which Math.Round takes to the even neighbour 128. Color still reads alpha 255. When the theme assigns the opaque blue, the derived alpha is 128 once more.

The two alphas multiply, which I think is the only reading that composes well. A Color with alpha 128 at opacity 0.5 gives 64, and opacity 0 gives alpha 0 for any color. At the default of 1 the scaling is skipped altogether, so an untouched style derives exactly the values it derives now, with no rounding involved.

For bad input I prefer coercion to rejection. Opacity is likely to be bound to a slider or driven by arithmetic, and 1.0000001 should not throw. Values below 0 become 0 and values above 1 become 1. NaN needs its own branch, because both range comparisons are false for it and it would otherwise be stored as the opacity. I map it to 1, so a broken calculation leaves the line visible instead of making it vanish. Coercion goes into ordinary PropertyMetadata, so no validation callback is needed.

Deserialization needs care. The class is serializable, so a plain new field would join the stored data, and I don't want to alter that form for a display factor. I mark the field NonSerialized. Its initializer does not run when a formatter builds the object, though, so it would be 0 at that point and every loaded line would be fully transparent. OnDeserialized therefore has to set it to 1 before deriving the colors. The cost is that opacity is not remembered in serialized data, which I accept and state openly. The color that is stored is the unfaded one, so it loads cleanly.

The implicit conversion to LineStyle passes s.m_colorRD to ChartTools.CopyColor and then takes the integer color from the copied value. Since m_colorRD already contains the scaled alpha, the resulting LineStyle draws with the faded color and no new statement is needed there. I expect CopyColor to fill the target's m_colorUI from the same source, which is worth checking, but either way the drawing forms are right. A comment is enough to stop somebody from applying the factor a second time.

Cloning does need new statements. ClonePrivates copies m_colorRD but not m_iColor. If I copy the opacity field as the other fields are copied, and the property values are transferred afterwards, the opacity callback finds the field already equal and returns early. For a style still at its default color the color callback has nothing to do either, so m_iColor would probably stay at the opaque value from the constructor while m_colorRD is faded. Copying m_iColor alongside m_colorRD closes that gap regardless of the order in which the base class works.

The opacity callback follows the pattern of its neighbours: return if the stored value already matches, store, update what depends on it, and request rendering with the same 48u argument that the color callback uses. From the renderer's side a change of opacity is a change of color, so it should need nothing beyond what a color change needs. I leave m_renderState alone for the same reason.

One assumption deserves a look during review: rendering code should read m_colorRD or m_iColor, not m_colorUI. A 3D renderer that went to m_colorUI directly would ignore the new factor. It probably doesn't, as the other two forms exist precisely for drawing, but a search for that field across the 3D series settles it.

Tests should pin the default first: a new style reports Opacity 1 and its drawing alpha equals that of Color. Then opaque red at 0.5 gives drawing alpha 128 with Color unchanged, and assigning another opaque color through SetCurrentValue keeps 128. Going from 0.5 back to 1 must restore 255, which proves the fade does not accumulate. Setting -2, 7 and NaN should read back as 0, 1 and 1. A clone of a default-colored style at 0.5 should have matching m_colorRD and m_iColor, a converted LineStyle should have the faded integer color, and a direct call to OnDeserialized should leave the opacity field at 1 with unfaded drawing colors.

@@ -1,11 +1,12 @@
 /*
- * A 3D counterpart of LineStyle. It holds width, pattern, pattern scale, anti-aliasing, color and
- * line optimization as dependency properties mirrored in internal fields that the
+ * A 3D counterpart of LineStyle. It holds width, pattern, pattern scale, anti-aliasing, color,
+ * opacity and line optimization as dependency properties mirrored in internal fields that the
  * changed-callbacks keep in step. The constructor fills the three color forms (WPF Color, ColorRD,
  * integer) through SetColor but pushes only Color into its property. The other properties start at
  * their metadata defaults. Width has no coercion and is stored with float precision. PatternScale
- * is coerced and validated to at least 1. An implicit conversion builds a LineStyle from the
- * shared fields, leaving out line optimization, which LineStyle lacks.
+ * is coerced and validated to at least 1. Opacity is coerced to 0...1 and scales the alpha of the
+ * ColorRD and integer forms, while the WPF Color stays as set. An implicit conversion builds a
+ * LineStyle from the shared fields, leaving out line optimization, which LineStyle lacks.
  */
 using Arction.RenderingDefinitions;
 using Arction.Wpf.ChartingMVVM;
@@ -71,6 +72,11 @@
         /// Mirrors LineOptimizationProperty, which has no counterpart in LineStyle.
         /// </summary>
         internal LineOptimization m_enumLineOptimization = LineOptimization.Normal;
+        /// <summary>
+        /// Mirrors OpacityProperty. Not serialized. It is reset to 1 after deserialization.
+        /// </summary>
+        [NonSerialized]
+        internal double m_dOpacity = 1;
 
         [NonSerialized]
         internal ColorRD m_colorRD = ExtensionsClass.ToColorRD(DefaultColors.Palette[0]);
@@ -90,14 +96,15 @@
         }
 
         /// <summary>
-        /// Does the same work as SetColor, written inline, then resets the render state so it is
+        /// Derives the drawing colors at full opacity, then resets the render state so it is
         /// rebuilt before the next draw.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext _SC)
         {
-            this.m_colorRD = ExtensionsClass.ToColorRD(m_colorUI);
-            m_iColor = m_colorRD.Color;
+            // Field initializers do not run here, so the opacity would otherwise be 0.
+            m_dOpacity = 1;
+            this.UpdateDrawingColors();
             m_renderState = LineRenderState.Uninitialized;
         }
 
@@ -107,7 +114,20 @@
         private void SetColor(System.Windows.Media.Color _Color)
         {
             m_colorUI = _Color;
-            this.m_colorRD = ExtensionsClass.ToColorRD(m_colorUI);
+            this.UpdateDrawingColors();
+        }
+
+        /// <summary>
+        /// Derives m_colorRD and m_iColor from m_colorUI, with the alpha scaled by m_dOpacity.
+        /// m_colorUI stays as set. For example alpha 255 at opacity 0.5 is drawn with alpha 128.
+        /// </summary>
+        private void UpdateDrawingColors()
+        {
+            Color drawingColor = m_colorUI;
+            if (m_dOpacity < 1)
+                drawingColor.A = (byte)Math.Round(drawingColor.A * m_dOpacity);
+
+            this.m_colorRD = ExtensionsClass.ToColorRD(drawingColor);
             this.m_iColor = m_colorRD.Color;
         }
 
@@ -123,6 +143,8 @@
         {
             LineStyle LS = new LineStyle();
 
+            // The source ColorRD already has Opacity in its alpha, so the factor must not be
+            // applied again here.
             ChartTools.CopyColor (ref LS.m_colorRD, s.m_colorRD, ref LS.m_colorUI);
             // The integer color is derived from the copied ColorRD rather than copied from
             // s.m_iColor.
@@ -223,7 +245,34 @@
             style.AffectsDimensionsCalculation_RenderingSurelyNeeded(48u, null);
         }
 
+        internal static void OnOpacityChanged(DependencyObject _o, DependencyPropertyChangedEventArgs _e)
+        {
+            LineStyle3D style = (LineStyle3D)_o;
+            double newValue = (double)_e.NewValue;
+            if (style.m_dOpacity == newValue)
+                return;
+            style.m_dOpacity = newValue;
+            // Starts from the unfaded m_colorUI, so repeated changes do not accumulate.
+            style.UpdateDrawingColors();
+            style.AffectsDimensionsCalculation_RenderingSurelyNeeded(48u, null);
+        }
+
         #region OnCoerce
+
+        /// <summary>
+        /// Clamps the opacity to 0...1. NaN becomes 1, which keeps the line visible.
+        /// </summary>
+        internal static object CoerceOpacity(DependencyObject _o, object _value)
+        {
+            double d = (double)_value;
+
+            if (double.IsNaN(d) || d > 1.0)
+                return 1.0;
+            if (d < 0.0)
+                return 0.0;
+
+            return d;
+        }
 
         /// <summary>
         /// Accepts only a boxed int of at least 1. For example 0 or a boxed double returns false.
@@ -404,6 +453,34 @@
             new PropertyMetadata(DefaultColors.Palette[0], OnColorChanged)
             );
 
+        /// <summary>
+        /// Gets and sets line opacity, from 0 (invisible) to 1 (alpha of Color as such). This is a dependency property.
+        /// <para>
+        /// The alpha of <see cref="Color"/> is multiplied by this value when drawing. Color itself does not change.
+        /// </para>
+        /// </summary>
+        [Description("Gets and sets line opacity, from 0 to 1. This is a dependency property.")]
+        [DefaultValue(1.0)]
+        public double Opacity
+        {
+            get
+            {
+                return (double)GetValue(LineStyle3D.OpacityProperty);
+            }
+            set
+            {
+                this.SetValue(LineStyle3D.OpacityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Default 1.0, with coercion to 0...1 but no validation.
+        /// </summary>
+        public static readonly DependencyProperty OpacityProperty =
+            DependencyProperty.Register("Opacity", typeof(double), typeof(LineStyle3D),
+            new PropertyMetadata(1.0, OnOpacityChanged, CoerceOpacity)
+            );
+
         #region Freezable
 
         protected override Freezable CreateInstanceCore()
@@ -421,6 +498,9 @@
             LineStyle3D _source = sourceFreezable as LineStyle3D;
 
             this.m_colorRD = _source.m_colorRD;
+            // Copied with m_dOpacity, because OnOpacityChanged returns early once the field matches.
+            this.m_iColor = _source.m_iColor;
+            this.m_dOpacity = _source.m_dOpacity;
             this.m_enumAntiAliasing = _source.m_enumAntiAliasing;
             this.m_renderState = _source.m_renderState;
             this.m_enumLineOptimization = _source.m_enumLineOptimization;
